The error texts that a bulk load caller gets are hard to act on. A refused request does not say what is already running, how far it is or whether it is being cancelled. Asking for results before anything has run claims that a previous activity hit its time limit. A workspace load failure puts a whole stack trace in the message, and a failed save leaves out the reason. Please reword the load, export, save, busy and results errors so that each says plainly what happened, to which activity and why. Exception types must stay the same, and the load failure detail must remain reachable.

These errors are what a person has to go on when a bulk load is refused or fails to load, export or save, and today they read like notes to the developer. "Caught Exception while Export Workspace. Exception: {0}" reports what the code caught instead of what failed. "System timed out while waiting for components to load." names neither the activity nor the limit. I want every one of these texts to follow one pattern: the Bulk Load Import or Export, what happened to it, and the reason.

The results error is the one that is actually wrong. The else branch has a single text, saying that the MaxActivityTime "has been reached for the previous Bulk Load Activity". The branch is taken whenever no time remains, and that also holds before anything has started, because activityStartTime is then DateTime.MinValue and the elapsed time is enormous. With a ten-minute limit on a fresh object, Results() says "The MaxActivityTime of '00:10:00' has been reached for the previous Bulk Load Activity. No Results are available", although there is no previous activity.

I separate the two cases by testing activityStartTime against DateTime.MinValue inside that branch. The same fresh object then answers "No Bulk Load activity has been started. Start an import or an export before asking for results." After an export whose limit has expired, the answer is "The results of the Bulk Load Export are not available because its time limit of 00:10:00 has passed." Both remain InvalidOperationException, so code that catches by type behaves as it does now.

I considered ending the expired text with advice to run the activity again, and decided against it. For an export that would be harmless, but an import may already have saved its data by the time somebody asks for the results. Telling the user to repeat it could load the same records twice. The message therefore states the fact and leaves the decision to the reader. I also avoid "no longer available", since the limit can expire while the activity is still running and has never had results to offer.

The refused request has the opposite trouble: it is true but empty. If an export is running at 15 percent and an import is requested, the text is "New Bulk Load activity 'import' can not be started. There is Bulk Load activity that has not completed." The user learns nothing about what is in the way. The new text is "The Bulk Load Import cannot start because a Bulk Load Export is still running (15% complete). Wait for it to complete or cancel it first."

That closing advice would be silly when a cancel is already pending, so it depends on cancelRequest. The branch just above sets that flag for a cancel that arrives while busy, and from then on the refusal ends with "Cancellation has been requested; try again once it has stopped." I build the text inside the lock the method already holds at that point, where the flag, the percentage and the activity name can be read together. The percentage is shown without decimals, because progress is an estimate and fractions would only be noise.

Naming the running activity needs currentActivity to be right from the moment the object counts as busy. The worker probably fills it in only when it picks the request up, which leaves a short gap after pcntComplete becomes 1. A second request in that gap would print an empty name the first time, or the name of the activity before it, which is worse than the present vagueness. So I record the name in the same locked block that accepts the request, straight after the import and export branches. The local nextActivity already holds "Import" or "Export" there, so no new mapping is needed for the running side.

For a workspace that fails to load, the present code assembles a message with a StringBuilder, tests initException for null a second time, and appends initException.ToString(). Anything that displays the message then shows a stack trace, while InnerException stays null. I put only initException.Message into the text and pass the exception itself as the inner one. An initialization error saying "Login failed" during an import becomes "The Bulk Load Import stopped because the workspace could not be loaded: Login failed", with the full trace one level down.

A caller can notice that last point. Code that logs only Message loses the trace, whereas logging the whole exception still prints it. The wrapper around this class hands back Status() as it comes, so whatever finally displays the exception sits further out, and it still has to be checked whether it reads Message alone. I also want a search for any code that compares these texts, though matching on wording this loose seems unlikely.

The save failure has the reverse gap. It names the component but hides the reason in the inner exception, so a reader of the message sees "Caught exception while committing 'X' to the database" and no cause. The export error already includes exception.Message, so I bring the save error into line with it. If compName is empty, the present text prints a bare pair of quotes; the new one says "its changes" instead. With a name and the cause "Timeout expired", it reads "The Bulk Load Import failed while saving 'X' to the database: Timeout expired".

I thought about moving all the texts into a resource file or a set of constants. Nothing in these places suggests translation, and each text is used once beside the values it formats, so that would only push the wording away from its condition. A helper for the busy text was another option, but it would depend on being called under the lock, and keeping it inline makes that plain.

Tests should pin the distinctions more than the exact prose. Results() on a fresh object must mention that nothing has been started and must not mention a limit. A second request issued immediately after an accepted one must name the accepted activity, including when an earlier activity was of the other kind. A request made after a cancel, but before the activity stops, must carry the cancellation advice. A failing workspace load must expose the original exception as InnerException, with no stack trace in Message. In each case the exception type should be asserted as well, because that is the part callers can reasonably depend on.

@@ -230,7 +230,9 @@
                 if (ts <= 0)
                 {
                     throw new System.Exception(
-                        string.Format("System timed out while waiting for components to load.")
+                        string.Format(
+                            "The Bulk Load {0} stopped because the workspace did not finish loading within the time limit of {1}.",
+                            this.currentActivity, this.maxActivityTime)
                         );
                 }
             }
@@ -241,15 +243,14 @@
 
             if (initException != null)
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                sb.AppendFormat("Workspace Initialize thread exited before Workspace was loaded.");
-                if (initException != null)
-                {
-                    sb.AppendFormat("\nException:\n{0}", initException.ToString());
-                }
-
-                throw new System.Exception(sb.ToString());
+                // The message gives only the reason, so that it can be shown to a user; the stack
+                // trace stays available through the inner exception.
+                throw new System.Exception(
+                    string.Format(
+                        "The Bulk Load {0} stopped because the workspace could not be loaded: {1}",
+                        this.currentActivity, initException.Message),
+                    initException
+                    );
             }
 
             // Called only when neither a timeout nor an Initialize exception was seen.
@@ -358,7 +359,7 @@
                 // Any export failure ends at 100 with InfrastructureError, and the original
                 // exception is kept as the inner exception.
                 processingException = new InvalidOperationException(
-                    string.Format("Caught Exception while Export Workspace. Exception: {0}", exception.Message),
+                    string.Format("The Bulk Load Export failed while writing the workspace: {0}", exception.Message),
                     exception
                     );
                 this.currentState = BulkloadActivityState.InfrastructureError;
@@ -504,6 +505,10 @@
                             pcntComplete = 1;
                             this.exportTime = (DateTime)args[0];
                         }
+
+                        // Recorded here and not only by the worker, so a request refused before the
+                        // worker wakes up already names the right activity.
+                        this.currentActivity = nextActivity;
                     }
                 }
                 else if (activity == "cancel")
@@ -513,9 +518,18 @@
                 }
                 else // we are busy so fail the request
                 {
+                    // Advising a cancel makes no sense when one is already pending.
+                    string advice = this.cancelRequest
+                        ? "Cancellation has been requested; try again once it has stopped."
+                        : "Wait for it to complete or cancel it first.";
+
                     throw new InvalidOperationException(
                         string.Format(
-                            "New Bulk Load activity '{0}' can not be started. There is Bulk Load activity that has not completed.", activity
+                            "The Bulk Load {0} cannot start because a Bulk Load {1} is still running ({2:0}% complete). {3}",
+                            activity == "import" ? "Import" : "Export",
+                            this.currentActivity,
+                            this.pcntComplete,
+                            advice
                             )
                         );
                 }
@@ -852,7 +866,10 @@
                 if (this.currentState == BulkloadActivityState.InProgress)
                 {
                     processingException = new InvalidOperationException(
-                        string.Format("Caught exception while committing '{0}' to the database", compName),
+                        string.Format(
+                            "The Bulk Load Import failed while saving {0} to the database: {1}",
+                            compName.Length == 0 ? "its changes" : "'" + compName + "'",
+                            exception.Message),
                         exception
                         );
 
@@ -965,10 +982,18 @@
             }
             else
             {
+                // No time remains before the first activity either, so that case needs its own
+                // text.
+                if (this.activityStartTime == DateTime.MinValue)
+                {
+                    throw new InvalidOperationException(
+                        "No Bulk Load activity has been started. Start an import or an export before asking for results.");
+                }
+
                 throw new InvalidOperationException(
                     string.Format(
-                    "The MaxActivityTime of '{0}' has been reached for the previous Bulk Load Activity. No Results are available",
-                    maxActivityTime.ToString()));
+                        "The results of the Bulk Load {0} are not available because its time limit of {1} has passed.",
+                        this.currentActivity, this.maxActivityTime));
             }
         }
     }
